Only the EML export checks that exporting the same mbox twice goes to a numbered folder. Nothing checks this for MSG or EMLX, or that each folder holds exactly the mails of one export. Both are needed so a repeat export never mixes or overwrites earlier output.

The EML test exports one two-mail mbox twice under the SUBDATE pattern. It then opens "Mail 1 plans 34_04-03-2024.eml" in both "first" and "first(1)" and checks that "Mail 2" exists in each. That proves both files are present. It does not prove the second export stayed out of "first". If the numbering misfired and the second run wrote into "first" as well, the four File.Exists and Load checks would still pass. The MSG and EMLX formats are not checked for the numbered folder at all, even though each format has its own output branch.

I want the EML loop to pin the exact file count of each folder. I also want a theory that repeats the double export for MSG and EMLX. A theory with InlineData keeps the two formats in one body, and Xunit is already imported. Folding MSG into the existing EML test would not work, because that test reads the files through MimeMessage, which cannot parse Outlook messages. The new theory only looks at file names and counts, so it works the same for both formats.

The name under SUBDATE is the subject with ':' and '/' dropped, an underscore, then the date as dd-MM-yyyy. The extension is the lowercased format, matching the ".msg" and ".emlx" names in the other tests. For "Mail 1: plans 3/4" with MSG, that gives "Mail 1 plans 34_04-03-2024.msg" in both "first" and "first(1)". Each folder must hold exactly 2 files. The MSG test already says attachments stay inside the message. The long-name test expects exactly two files per folder for EML and EMLX too, so a count of 2 is right for all three formats.

The theory also checks that no "first(2)" folder appears, so two exports make exactly two folders. The Chosen helper must still return "SUBDATE" for index 0, and the theory asserts that the same way the EML test does. No production code changes. These are extra checks only, and no existing assertion is dropped or loosened.

@@ -66,7 +66,32 @@
                 Assert.Equal("Mail 1: plans 3/4", mail.Subject);
                 Assert.Equal("report.txt", ((MimePart)mail.Attachments.Single()).FileName);
                 Assert.True(File.Exists(TestData.Out(folder, "EML", export, "Mail 2 plans 34_04-03-2024.eml")));
+                // Each export holds only its own two mails, so nothing of the second run lands in "first".
+                Assert.Equal(2, Directory.GetFiles(TestData.Out(folder, "EML", export)).Length);
             }
+        }
+
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EMLX")]
+        public void A_second_export_in_other_formats_also_goes_to_a_numbered_folder(string format)
+        {
+            string folder = TestData.Folder();
+            string mbox = TestData.Mbox(folder, "first", 2);
+            Assert.Equal("SUBDATE", Chosen(0, folder));
+            usrcntrl_Home home = TestData.Home();
+
+            TestData.Export(home, mbox, format);
+            TestData.Export(home, mbox, format);
+
+            // The extension is the format in lower case, as in the other tests.
+            string name = "Mail 1 plans 34_04-03-2024." + format.ToLowerInvariant();
+            foreach (string export in new[] { "first", "first(1)" })
+            {
+                Assert.True(File.Exists(TestData.Out(folder, format, export, name)));
+                Assert.Equal(2, Directory.GetFiles(TestData.Out(folder, format, export)).Length);
+            }
+            Assert.False(Directory.Exists(TestData.Out(folder, format, "first(2)")));
         }
 
         [Fact]
